The Stagger Block Skill and Creature Biomes settings are free-text lists of Name=Value pairs, and any mistake in them passes silently. According to the existing notes, a pair that cannot be parsed is skipped, and a biome missing from the list needs level 0. So a typo such as "Blackforest=20" quietly makes every Black Forest creature stagger on a parry, and nothing tells the player why.

Both settings should be checked when the config loads and whenever either one is edited in game. Every pair that is malformed, names an unknown biome, has a non-numeric level or repeats a name should be reported in the log as a warning. The settings and their current behaviour must not otherwise change.

The parry config binds two string entries that feed CreatureTier. StaggerSkill holds comma separated Biome=Level pairs. CreatureBiomes holds CreaturePrefab=Biome pairs. The comment above StaggerSkill states the rules plainly: biomes missing from the list need level 0, and pairs that fail to parse are skipped. Today the only thing attached to either entry is a change handler that calls CreatureTier.Clear(), so the next lookup reparses the string. Nothing ever tells the user that part of what they typed was thrown away.

Those two rules together are the real hazard. Take "Meadows=10,Blackforest=20". The second pair names a biome that does not exist, so BlackForest is effectively missing from the list. Missing means level 0, so every Black Forest creature needs nothing before size is counted. A player who meant to make the Black Forest harder has made it trivially staggerable, with no feedback at all.

A subtler case is "Swamp=3O", with a letter O instead of a zero. That pair fails to parse and is skipped, so Swamp also falls to 0. CreatureBiomes has the same weakness in the other direction. A line like "Neck=Medows" probably does not parse to a biome, so the override is lost and the creature falls back to its spawn biome. Because the biome decides which StaggerSkill level applies, the wrong level is used without any sign.

I want a check that runs when Bind binds the entries, so a hand-edited config file is reported at startup. It should run again every time either entry changes, so edits made through an in-game config manager are reported too. The check only reads the string and writes warnings. It does not rewrite the setting, because the stored value belongs to the user and to whatever syncs shared settings. It also does not replace CreatureTier's parsing, which stays the single source of truth for what actually applies.

I considered two alternatives and rejected both. One is to teach CreatureTier itself to warn while it parses. But it parses lazily into cached dictionaries, so warnings would appear at the first parry rather than at load time. They would also reappear after every Clear(). The check belongs with the setting, at the moment the value is set. The other alternative is to correct values automatically, for example by fixing the case of a biome name. That would silently change what the user wrote, which is the opposite of the goal.

To recognise biome names without pulling in the game's biome type, which this config file does not otherwise use, I keep a small list of known names. These are exactly the nine that appear in the StaggerSkill default: Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth and Ocean. The comparison is ordinal, so it is case sensitive. If CreatureTier turns out to accept other casings, "meadows" would draw a warning that is harmless. The opposite choice could let a real typo pass, and a false warning is the cheaper mistake.

Splitting a pair is shared by both entries. A piece that is empty or only whitespace is passed over without comment. That covers a trailing comma or a doubled comma, which are most likely harmless to the parser anyway. A piece that does not split into exactly two parts around '=' is reported as not a single Name=Value pair. A piece whose name or value is empty after trimming is reported as missing a name or value. Only well-formed pairs go on to the specific checks.

For StaggerSkill the specific checks are these. The biome must be known. A known biome must not be listed twice; which of the two copies wins depends on the parser, and the user should not have to guess. The level must parse as an integer under the invariant culture. I deliberately do not enforce a range on the level. Size can subtract levels, so a value above 100 can still be meaningful, and a negative value simply behaves like 0.

For CreatureBiomes the checks are a known biome and no repeated prefab. The prefab comparison is ordinal, because prefab names are probably matched exactly.

Warnings go to a BepInEx log source created on first use. The plugin's own Logger is protected on its base class and cannot be reached from this static class. Each message carries the entry's section and key from its Definition, the offending piece trimmed, and the reason. For the first example that reads roughly: "01 - Parrying / StaggerBlockSkill: 'Blackforest=20' names 'Blackforest', which is not a known biome." For "Swamp=3O" the message says that '3O' is not a whole number. The default strings produce no warnings at all, which is the first thing a test should confirm.

The change handlers keep calling CreatureTier.Clear() first and then run the matching check, so the order of cache clearing is unchanged. The call after the handlers are attached validates the values loaded from disk. If Bind ends up running twice, the startup warnings would simply appear twice. That is noisy but not wrong.

Several comments need to follow. The file header should say that the two string entries are checked and problems logged. The field documentation on StaggerSkill and CreatureBiomes should mention the check next to the existing note about cached dictionaries. The comments above each binding should say that mistakes are reported, not just skipped. The new constants go with the others at the bottom: the pair separator ',', the pair joiner '=', the known biome names and the log source name. None of the setting keys, defaults, descriptions or ranges change. Every existing reader of .Value gets exactly what it gets today.

A test should pin down several cases. The defaults must be silent. "Meadows=10,Blackforest=20" should give exactly one unknown-biome warning. "Swamp=3O" should give one not-a-number warning. "Swamp=30,Swamp=40" should give one duplicate warning. "Meadows" on its own should give the Name=Value warning. "Meadows=10," should give none. For CreatureBiomes, "Draugr=Swamp" should be silent, and "Neck=Medows,Neck=Meadows" should report both the unknown biome and the repeat. The existing tests set CreatureBiomes to "Draugr=Swamp", which is well formed, so they should stay quiet. It still has to be checked that creating a BepInEx log source works in the test host.

@@ -3,9 +3,15 @@
  * BindDebug must run before any entry is read, since every field stays null until its method runs.
  * Most entries go through the plugin's BindShared, while LogStagger is bound directly on the
  * plugin's Config. Change handlers reapply shield or parry adrenaline data, or clear
- * CreatureTier's caches, so edited values take effect in a running game.
+ * CreatureTier's caches, so edited values take effect in a running game. StaggerBlockSkill and
+ * CreatureBiomes are also checked when bound and whenever they change, and every pair that
+ * CreatureTier could not read as intended is reported as a warning in the log.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 
 namespace CoreOverhaul
 {
@@ -16,7 +22,8 @@
 
     /// <summary>
     /// Both strings are parsed by CreatureTier into cached dictionaries, which change handlers in
-    /// Bind clear so they are parsed again on the next lookup.
+    /// Bind clear so they are parsed again on the next lookup. Bind also checks both, at once and
+    /// on every change, and logs pairs that are malformed, name an unknown biome or repeat a name.
     /// </summary>
     internal static ConfigEntry<string> StaggerSkill, CreatureBiomes;
     internal static ConfigEntry<int> StaggerChanceLevels;
@@ -52,7 +59,8 @@
           "Allows parrying while blocking with your bare fists, with no weapon or shield in your hands.");
 
       // CreatureTier.Levels reads this; biomes missing from the list need level 0, and pairs that
-      // fail to parse are skipped.
+      // fail to parse are skipped. Since a mistyped biome would quietly fall to level 0,
+      // CheckStaggerSkill reports such pairs in the log.
       StaggerSkill = plugin.BindShared(CombatSection, "StaggerBlockSkill",
           "Meadows=10,BlackForest=20,Swamp=30,Mountain=40,Plains=50,Mistlands=60,AshLands=70,DeepNorth=80,Ocean=30",
           "Comma separated Biome=Level pairs. The Block skill a parry needs to always stagger a creature from that biome, before its size is counted.");
@@ -87,7 +95,8 @@
       StaggerNeedsBlockSkill = plugin.BindShared(CombatSection, "StaggerNeedsBlockSkill", true,
           "While you block, attackers are staggered only as your Block skill allows. Off lets every stagger through.");
       // Overrides are read before spawn data in CreatureTier.BiomeOf, and also replace a
-      // creature's spawn biome when typical biome health is measured.
+      // creature's spawn biome when typical biome health is measured. CheckCreatureBiomes reports
+      // pairs whose biome is unknown or whose prefab is listed twice.
       CreatureBiomes = plugin.BindShared(CombatSection, "CreatureBiomes", "Neck=Meadows",
           "Comma separated CreaturePrefab=Biome pairs that set which biome a creature counts as. Creatures not listed use the toughest biome they spawn in naturally, or else the biome they are standing in.");
 
@@ -103,9 +112,59 @@
       AdrenalineFromAnyParry.SettingChanged += (sender, args) => ParryAdrenaline.Apply();
 
       // Both handlers clear CreatureTier's parsed and measured caches so new pairs apply on the
-      // next lookup.
-      StaggerSkill.SettingChanged += (sender, args) => CreatureTier.Clear();
-      CreatureBiomes.SettingChanged += (sender, args) => CreatureTier.Clear();
+      // next lookup, then check the new text so mistakes are reported as soon as they are made.
+      StaggerSkill.SettingChanged += (sender, args) =>
+      {
+        CreatureTier.Clear();
+        CheckStaggerSkill();
+      };
+      CreatureBiomes.SettingChanged += (sender, args) =>
+      {
+        CreatureTier.Clear();
+        CheckCreatureBiomes();
+      };
+      // Check the values loaded from the config file as well.
+      CheckStaggerSkill();
+      CheckCreatureBiomes();
+    }
+
+    /// <summary>
+    /// Reports every StaggerBlockSkill pair that is malformed, names an unknown biome, repeats a
+    /// biome or has a level that is not a whole number, so a typo cannot silently leave a biome
+    /// at level 0.
+    /// </summary>
+    private static void CheckStaggerSkill()
+    {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string piece in StaggerSkill.Value.Split(PairSeparator))
+      {
+        if (!TrySplitPair(StaggerSkill, piece, out string biome, out string level))
+          continue;
+        if (!IsKnownBiome(biome))
+          Warn(StaggerSkill, piece, $"names '{biome}', which is not a known biome");
+        else if (!seen.Add(biome))
+          Warn(StaggerSkill, piece, $"lists {biome} more than once");
+        if (!int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+          Warn(StaggerSkill, piece, $"has '{level}', which is not a whole number");
+      }
+    }
+
+    /// <summary>
+    /// Reports every CreatureBiomes pair that is malformed, names an unknown biome or lists a
+    /// creature prefab more than once.
+    /// </summary>
+    private static void CheckCreatureBiomes()
+    {
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string piece in CreatureBiomes.Value.Split(PairSeparator))
+      {
+        if (!TrySplitPair(CreatureBiomes, piece, out string prefab, out string biome))
+          continue;
+        if (!seen.Add(prefab))
+          Warn(CreatureBiomes, piece, $"lists {prefab} more than once");
+        if (!IsKnownBiome(biome))
+          Warn(CreatureBiomes, piece, $"names '{biome}', which is not a known biome");
+      }
     }
 
     /// <summary>
@@ -148,6 +207,52 @@
       LogStagger = plugin.Config.Bind(DebugSection, "LogStagger", false,
           "Log every parry's Block skill check: your skill, the skill the attacker needs, and whether it was staggered.");
     }
+
+    /// <summary>
+    /// Splits one piece of a pair list into a trimmed name and value. Blank pieces, such as the
+    /// one after a trailing comma, are passed over quietly; any other piece that is not a single
+    /// Name=Value pair with both sides filled in is reported.
+    /// </summary>
+    private static bool TrySplitPair(ConfigEntry<string> entry, string piece, out string name, out string value)
+    {
+      name = value = null;
+      if (string.IsNullOrWhiteSpace(piece))
+        return false;
+      string[] parts = piece.Split(PairJoiner);
+      if (parts.Length != 2)
+      {
+        Warn(entry, piece, "is not a single Name=Value pair");
+        return false;
+      }
+      name = parts[0].Trim();
+      value = parts[1].Trim();
+      if (name.Length == 0 || value.Length == 0)
+      {
+        Warn(entry, piece, "is missing a name or a value");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Biome names are matched exactly as they are written in the StaggerBlockSkill default.
+    /// </summary>
+    private static bool IsKnownBiome(string name)
+    {
+      return Array.IndexOf(KnownBiomes, name) >= 0;
+    }
+
+    private static void Warn(ConfigEntry<string> entry, string piece, string problem)
+    {
+      Log.LogWarning($"{entry.Definition.Section} / {entry.Definition.Key}: '{piece.Trim()}' {problem}.");
+    }
+
+    private static ManualLogSource log;
+
+    /// <summary>
+    /// Created on first use, since the plugin's own logger is not reachable from here.
+    /// </summary>
+    private static ManualLogSource Log => log ?? (log = BepInEx.Logging.Logger.CreateLogSource(LogSourceName));
 
     /// <summary>
     /// Defaults and allowed ranges used by the AcceptableValueRange checks above.
@@ -191,5 +296,16 @@
     private const float DefaultStaggerWoundedChance = 0.15f;
     private const float MinStaggerWoundedChance = 0;
     private const float MaxStaggerWoundedChance = 1;
+
+    /// <summary>
+    /// Used by the checks on StaggerBlockSkill and CreatureBiomes.
+    /// </summary>
+    private const char PairSeparator = ',';
+    private const char PairJoiner = '=';
+    private const string LogSourceName = "CoreOverhaul.Config";
+    private static readonly string[] KnownBiomes =
+    {
+      "Meadows", "BlackForest", "Swamp", "Mountain", "Plains", "Mistlands", "AshLands", "DeepNorth", "Ocean"
+    };
   }
 }
